Resuming a copy throws away too much. When an earlier partial destination differs from the source anywhere, or is longer than the source, the whole partial file is cut to zero and the copy starts over. A large file interrupted late, or a destination left behind by an older and longer version of the source, is copied in full again even though most of its leading bytes are already correct. The resume should keep every leading byte that still matches the source and rewrite only what follows. The reported reused-byte count should reflect that.

Today CopyOnceAsync opens the source for reading and the destination with FileMode.OpenOrCreate, and takes the destination's current length as resumedBytes. It then applies one all-or-nothing test. If the partial file is longer than the source, or if PrefixMatchesAsync reports that the first resumedBytes bytes differ from the source, the destination is truncated with SetLength(0) and resumedBytes becomes zero. Only a partial file that is no longer than the source and matches it byte for byte over its full length is reused.

That test is stricter than it needs to be. The partial file is worth keeping up to its first differing byte, because everything before that byte is already exactly what the finished copy must contain. PrefixMatchesAsync already walks both files chunk by chunk from position zero, so the point where they part ways is known while it runs. It simply answers yes or no and throws that position away.

The two cases that lose the most are easy to picture. A copy interrupted near the end of a large file can leave a tail that does not match, for example because the last block reached the disk only partly, so one bad chunk at the end wipes out the rest. A destination left by an older, longer version of the source, or a source that has since been shortened, is cut to zero outright by the resumedBytes > input.Length branch without any comparison.

I am turning the boolean check into a search for the length of the matching prefix. The method compares up to a given number of bytes and returns how many leading bytes are equal in both files. For each chunk it reads up to 1 MiB from each stream with ReadAtLeastAsync, as it does now, and then uses CommonPrefixLength on the two spans over the bytes both reads actually returned. That length is added to the running total. If it falls short of the chunk size, either a byte differed or a file ended early, and the search stops. A full chunk continues the loop. The existing comment about short reads still holds, reworded to say that only what both reads returned can be compared.

CopyOnceAsync then calls this search with the smaller of the partial length and the source length, so a partial file longer than the source is compared only as far as the source reaches. The result becomes resumedBytes. If it is smaller than the existing destination length, the destination is truncated to it. That one truncation covers both old cases: it drops a differing tail, and it drops the extra bytes past the end of the source. Without it, a destination longer than the source would keep stale bytes after the copy finishes, because CopyToAsync only overwrites as far as the source reaches.

I considered keeping the old check and adding a separate "trim to source length" step for the longer case. That would still discard whole files over a single late mismatch, which is the main cost. I also considered rounding the kept prefix down to a chunk boundary to keep the arithmetic simple. CommonPrefixLength already gives the exact byte for free, and keeping a byte-exact prefix is no harder to reason about, so I keep the exact length.

Two worked examples show the difference. Take a 10 MiB source of 10,485,760 bytes and a 6 MiB partial copy of 6,291,456 bytes whose first differing byte is at offset 4,194,304. Under the present lines the prefix check fails, the destination is set to length zero, all 10,485,760 bytes are copied, and the method returns 0. Under the new lines the first four 1 MiB chunks match fully, the fifth chunk has a common prefix of zero, the match length is 4,194,304, the destination is truncated to that, the remaining 6,291,456 bytes are copied, and the method returns 4,194,304.

Now take a 3 MiB source of 3,145,728 bytes and a 5 MiB partial of 5,242,880 bytes whose first 3 MiB equal the source. Today the length test alone sends it to SetLength(0), and the whole 3 MiB is copied again with a return of 0. With the change the search compares 3,145,728 bytes, all of which match, the destination is truncated from 5,242,880 to 3,145,728, CopyToAsync finds nothing left to copy, and the method returns 3,145,728.

A mismatch inside a chunk is handled exactly. With a difference at offset 1,500,000, the first chunk adds 1,048,576 and the second adds a common prefix of 451,424, so copying resumes at 1,500,000 rather than at a chunk boundary.

Edge cases: an empty destination skips the search and resumes at zero, as today. An empty source with a non-empty destination searches over zero bytes, gets zero, and truncates the destination to empty, which matches today's result for that case. When the partial file fully matches and is no longer than the source, the match length equals its length, no truncation happens, and the behaviour is the same as now. The search still moves both stream positions, so the lines that set input.Position and output.Position to resumedBytes stay. Their comment only needs to say "search" instead of "check".

Callers notice one thing. The value returned through CopyWithRetriesAsync is now larger for destinations that match only partly or run past the source. BackupRunner stores it as reused, and its meaning, bytes kept from the earlier partial copy, is unchanged. Only the counts are more generous, so I expect the caller to need no change, though how it reports that number should still be checked. Retries benefit too. A failed attempt leaves a partial file, and the next attempt now keeps the matching part of it even if the failed write left a mangled tail.

The file header and the comment above the resume logic describe the old all-or-nothing rule and its 4 MiB example, so both get rewritten to describe the longest matching prefix. The comment inside the search states its stopping rule.

Tests should pin down several cases. A partial copy that differs mid-chunk resumes at exactly the first differing byte and produces a destination identical to the source. A partial copy longer than the source with a matching head returns the source length and ends at the source length. A partial copy with a mismatch at byte zero returns zero. A fully matching shorter partial returns its own length. An empty source clears a non-empty destination. Each test should also compare the final destination bytes with the source, since that is what the truncation protects.

@@ -1,7 +1,8 @@
 /*
- * Copies one file and resumes from a partial destination whose bytes match the start of the
- * source. IO and access errors are retried with growing waits between attempts. The result is the
- * number of bytes reused from the earlier partial copy.
+ * Copies one file and resumes from a partial destination, keeping the longest run of leading
+ * bytes that matches the source and rewriting only what follows. IO and access errors are retried
+ * with growing waits between attempts. The result is the number of bytes reused from the earlier
+ * partial copy.
  */
 namespace DalreTia.Engine;
 
@@ -64,16 +65,22 @@
         // writers out while copying.
         await using var output = new FileStream(destination, FileMode.OpenOrCreate, FileAccess.ReadWrite,
             FileShare.None, BufferSize, FileOptions.WriteThrough | FileOptions.Asynchronous);
-        var resumedBytes = output.Length;
-        // A partial copy that is longer than the source or differs from it is cut to zero. For a 4
-        // MiB matching prefix of a 10 MiB source, copying starts at 4,194,304.
-        if (resumedBytes > input.Length || (resumedBytes > 0 && !await PrefixMatchesAsync(input, output, resumedBytes, token)))
+        var existingBytes = output.Length;
+        // Only the leading bytes that match the source are kept. A partial copy that differs part
+        // way through keeps everything before the first differing byte, and one that is longer than
+        // the source keeps at most the source length. For a 10 MiB source whose 6 MiB partial copy
+        // first differs at byte 4,194,304, copying starts at 4,194,304.
+        var resumedBytes = existingBytes > 0
+            ? await MatchingPrefixLengthAsync(input, output, Math.Min(existingBytes, input.Length), token)
+            : 0;
+        if (resumedBytes < existingBytes)
         {
-            output.SetLength(0);
-            resumedBytes = 0;
+            // Everything after the matching prefix is dropped, so the finished copy ends at the
+            // source length even when the partial copy ran past it.
+            output.SetLength(resumedBytes);
         }
 
-        // The prefix check moved both positions, so they are set again here.
+        // The prefix search moved both positions, so they are set again here.
         input.Position = resumedBytes;
         output.Position = resumedBytes;
         await input.CopyToAsync(output, BufferSize, token);
@@ -84,22 +91,23 @@
         return resumedBytes;
     }
 
-    private static async Task<bool> PrefixMatchesAsync(
+    private static async Task<long> MatchingPrefixLengthAsync(
         FileStream source,
         FileStream partial,
         long length,
         CancellationToken token)
     {
-        // Bytes are compared from the start in 1 MiB chunks; a shorter final chunk covers what
-        // remains.
+        // Up to length bytes are compared from the start in 1 MiB chunks; a shorter final chunk
+        // covers what remains. The result is the count of leading bytes that are equal in both
+        // files, which stops at the first differing byte or where either file ends.
         source.Position = 0;
         partial.Position = 0;
         var sourceBuffer = new byte[BufferSize];
         var partialBuffer = new byte[BufferSize];
-        var remaining = length;
-        while (remaining > 0)
+        var matched = 0L;
+        while (matched < length)
         {
-            var wanted = (int)Math.Min(BufferSize, remaining);
+            var wanted = (int)Math.Min(BufferSize, length - matched);
             var sourceRead = await source.ReadAtLeastAsync(
                 sourceBuffer.AsMemory(0, wanted),
                 wanted,
@@ -110,16 +118,19 @@
                 wanted,
                 throwOnEndOfStream: false,
                 token);
-            // A short read means one file ended early, so the prefix cannot match.
-            if (sourceRead != wanted || partialRead != wanted ||
-                !sourceBuffer.AsSpan(0, wanted).SequenceEqual(partialBuffer.AsSpan(0, wanted)))
+            // A short read means one file ended early, so only the bytes both reads returned can
+            // be compared.
+            var compared = Math.Min(sourceRead, partialRead);
+            var equal = sourceBuffer.AsSpan(0, compared).CommonPrefixLength(partialBuffer.AsSpan(0, compared));
+            matched += equal;
+            // A chunk that is not equal in full holds the first differing byte or the end of a
+            // file, so nothing after it can count.
+            if (equal != wanted)
             {
-                return false;
+                break;
             }
-
-            remaining -= wanted;
         }
 
-        return true;
+        return matched;
     }
 }
